When another exception arrives while the exception dialog is still open, a second dialog opens on top and replaces the clipboard text, so the first dialog no longer matches what was copied. A fault that keeps recurring can bury the user in dialogs.

Please show one dialog at a time per thread. Later exceptions should wait and appear in order, each copied when its dialog opens. ShowException may return immediately for these. An exception identical to one already shown or waiting in that run should only be logged. An exception that terminates the process must still be shown immediately.

ShowException does everything in one straight run today: it stores the exception, logs it if there is a default logger, builds an ExceptionDialog, copies the full text to the clipboard and calls ShowDialog. Nothing in it asks whether an earlier call is still sitting in its own ShowDialog. A modal dialog keeps processing messages, so timers and posted work on the same thread go on running, and any of them can fail and come straight back into this method.

The clipboard suffers first. Suppose an exception with message "A" opens a dialog, and while it is open a different one with message "B" arrives. Under the present lines the clipboard gets A, then a second dialog opens over the first and the clipboard gets B. When the user closes B, the dialog for A is in front again, but pasting yields B. The comment beside the copy says the full text is on the clipboard while the dialog is open, and for A that stops being true.

The second problem is volume. Take a timer that throws the same exception every second while the user reads the dialog for five seconds. The present lines open roughly five more dialogs, each nested inside the previous ShowDialog call, and every one of them keeps the timer running too. The user has to close them faster than they appear, and the call stack grows with each level.

I want one dialog at a time, with later exceptions held in a queue and shown in order of arrival once the open one closes. In the A and B case, the clipboard then holds A for as long as A's dialog is open, B waits, and when A closes the B dialog opens with B copied. Moving the dialog, the copy and the two "last" fields into one helper keeps them together, so the copy always belongs to the dialog about to open.

Simply dropping whatever arrives during an open dialog would be shorter, but it hides B, which may be the more telling failure. Wrapping all the waiting ones in a single combined exception would give one follow-up dialog, but it rests on how the dialog and ToFullExceptionString render nested exceptions, and that would have to be checked. Showing each one separately uses the same dialog and text as today.

A queue alone turns the timer case from a stack of dialogs into a long procession, so repeats need separate treatment. I keep a set of the exceptions' ToString texts for the current run of dialogs and queue an exception only if its text is new. That text normally carries type, message, inner exceptions and stack trace, so two failures with the same message from different places still count as different. For the five-second timer, the new lines show one dialog and only log the other five or so. Convert.ToString is the safe way to get the text, because it returns an empty string for a null reference, and the as-cast in the AppDomain handler can yield null.

Logging stays ahead of the decision to hold, so every occurrence reaches the logger, repeats included. Without a default logger a repeat leaves no trace at all, which is a real cost, but the user already has the identical text in a dialog or is about to. The comment on optional logging has to say so, since it currently promises that such an exception is still shown and copied.

The AppDomain handler is the one place where waiting would be wrong. When IsTerminating is true, the process goes down once the handler returns, so a queued exception would never be seen. That handler therefore passes along whether the exception may wait, and a terminating one opens its dialog at once, even above an open one. Other waiting exceptions may then go unshown, but they have already gone through the logging step. If no dialog is open, a terminating exception takes the normal path, and anything that queues up behind it is shown before the handler returns.

Threads matter as well. If the state were shared, a failure on a background thread could be queued behind a dialog on the UI thread, and the queue would need locking. Marking both fields ThreadStatic avoids this: each thread has its own queue and its own dialog, so two threads can still have one dialog each, as they can today. The fields carry no initializer, because one on a ThreadStatic field runs for only a single thread; they are created when a run starts.

The state has to be cleared however the run ends. If opening a dialog or copying to the clipboard throws, a queue left behind would make every later exception on that thread wait for a dialog that no longer exists. A try/finally resets both fields. The remembered texts go at the same moment, so a fault that returns after the run is over opens a dialog again rather than being silenced for the rest of the session.

For callers the public signature stays the same, and the collector application's call to Attach needs no change. What differs is that a call made while a dialog is open on the same thread now returns before its exception has been shown. The dispatcher handler then marks the exception handled straight away, which is harmless, but its comment about running on after the dialog closes needs a small addition. One limit remains: a recurring fault whose message changes each time, say by including a counter, is never recognised as a repeat, so its dialogs still come one after another.

A test needs some way to stand in for the dialog, since ShowDialog blocks. It should pin down that raising B during A's dialog leaves A's text on the clipboard until A closes, and that B then follows with its own text. It should also check that three identical exceptions during one dialog add none, that the same exception after the run ends opens a new one, and that a terminating exception is shown while another dialog is open.

@@ -1,11 +1,14 @@
 /*
  * Routes unhandled exceptions from the AppDomain, from Windows Forms threads and from the WPF
  * dispatcher into one handler. That handler logs the exception, copies its full text to the
- * clipboard and shows it in a modal ExceptionDialog. Attach must run before the exceptions it
+ * clipboard and shows it in a modal ExceptionDialog. Exceptions that arrive on a thread whose
+ * dialog is still open wait and are shown one after another; repeats are only logged, and an
+ * exception that terminates the process never waits. Attach must run before the exceptions it
  * should catch, and Detach removes the same three handlers. CreateZipFromException separately
  * packs exception details and a screenshot into a zip file on the desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -26,11 +29,26 @@
     public static class ExceptionHandler
     {
         /// <summary>
-        /// Overwritten on every ShowException call, so together with the next field it holds only
-        /// the latest exception and the dialog created for it.
+        /// Overwritten each time a dialog is opened, so together with the next field it holds only
+        /// the exception shown last and the dialog created for it.
         /// </summary>
         private static Exception lastException;
         private static Form lastExceptionForm;
+
+        /// <summary>
+        /// Exceptions that arrived on this thread while its dialog was open, in order of arrival.
+        /// Null when the thread shows no dialog. Kept per thread, so no thread ever waits for the
+        /// dialog of another one.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Exception> waitingExceptions;
+
+        /// <summary>
+        /// Texts of all exceptions shown or waiting since the first dialog of the current run was
+        /// opened on this thread; used to recognise repeats.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<string> knownExceptionTexts;
 
         public static void Attach()
         {
@@ -46,7 +64,8 @@
         {
             ShowException(e.Exception);
             // Marking the exception handled stops the dispatcher from rethrowing it, so the WPF
-            // application keeps running after the dialog is closed.
+            // application keeps running after the dialog is closed, or at once if the exception
+            // has to wait behind a dialog that is already open.
             e.Handled = true;
         }
 
@@ -67,24 +86,64 @@
         {
             // ExceptionObject is typed object, so the as-cast yields null when something other
             // than an Exception was thrown; this event cannot stop the process from terminating.
-            ShowException(e.ExceptionObject as Exception);
+            // A terminating exception must not wait: the process ends as soon as this handler
+            // returns, and the exception would never be shown.
+            ShowException(e.ExceptionObject as Exception, !e.IsTerminating);
         }
 
+        /// <summary>
+        /// Logs and shows the exception. If a dialog is already open on this thread, the call
+        /// returns at once and the exception is shown after that dialog is closed.
+        /// </summary>
         public static void ShowException(Exception ex)
         {
-            lastException = ex;
+            ShowException(ex, true);
+        }
 
+        private static void ShowException(Exception ex, bool canWait)
+        {
             var logging = Logging.Logging.DefaultLogging;
             // Logging is optional: without a default logger the exception is only shown and
-            // copied.
+            // copied, and a repeat leaves no trace.
             if (logging != null)
                 logging.Log("Exception", ex);
+
+            if (waitingExceptions != null)
+            {
+                if (!canWait)
+                    OpenDialog(ex);
+                else if (knownExceptionTexts.Add(Convert.ToString(ex)))
+                    waitingExceptions.Enqueue(ex);
+                return;
+            }
+
+            waitingExceptions = new Queue<Exception>();
+            knownExceptionTexts = new HashSet<string> { Convert.ToString(ex) };
+            try
+            {
+                OpenDialog(ex);
+                // The queue can still grow while one of these dialogs is open.
+                while (waitingExceptions.Count > 0)
+                    OpenDialog(waitingExceptions.Dequeue());
+            }
+            finally
+            {
+                // Without this reset every later exception would wait for a dialog that is gone.
+                waitingExceptions = null;
+                knownExceptionTexts = null;
+            }
+        }
+
+        private static void OpenDialog(Exception ex)
+        {
+            lastException = ex;
 
             ExceptionDialog ed = new ExceptionDialog(ex);
             lastExceptionForm = ed;
 
             // The copy happens before ShowDialog, so the full text is already on the clipboard
-            // while the dialog is open.
+            // while the dialog is open. A waiting exception is copied only when its own dialog
+            // opens.
             Environment.CopyToClipboard(ex.ToFullExceptionString());
 
             ed.ShowDialog();
